Every call to the logger writes into a dated file in the shared application-data Logs folder, and a new error file and last-message file start each day. Nothing ever removes the older ones. On a machine that runs for months the folder keeps growing, mostly with request and response entries. Hosts need a way to say how many days of logs to keep, through a setting called LogRetentionDays, so that older dated log files are cleared as new ones start. The default must keep every file, exactly as today. A failure while clearing old files must never stop an entry from being written.

LogFileWrite builds a file name from a prefix that depends on isError and the date as yyyyMMdd. The prefix is DM_Log- for errors and DM_LastMessageLog- for the rest. It creates the file if it is missing and otherwise appends to it. Each kind of log therefore gets a new file every day. The method never looks at earlier files, so the Logs folder only ever grows. SaveLastRequest and SaveLastResponse write on every request and response, so the last-message files are probably the bulk of it.

I want a retention window that the host sets once. It will be a public static int LogRetentionDays with a default of 0, meaning keep everything. With that default no current caller behaves any differently. A host that sets it to, say, 14 opts in. A static property fits this class because everything here is static and callers reach the logger only through static calls. An extra optional parameter on LogFileWrite would not fit, because every caller would have to repeat the value. The class summary currently says the class holds no fields and that calls share nothing but the files on disk. That stops being true, so I will reword it to mention the setting.

The cleanup belongs in the one place where the program learns that a new day has begun: the branch that calls fileInfo.Create() because today's file does not exist yet. Running it there means it happens at most once per kind per day, not on every write, and it needs no timer or extra state. To scan the right files I need the prefix as a value. So the two branches that pick the file name collapse into one filePrefix chosen from isError. The combined path stays character for character the same, since only the prefix differed between the branches.

A new private helper, DeleteExpiredLogs, takes the directory and the prefix. It returns at once when the setting is 0 or less. Otherwise it lists prefix + "*.txt" and takes the text between the prefix and the extension. It parses that text exactly as yyyyMMdd with the invariant culture, which needs System.Globalization, and deletes the file only when the date is earlier than DateTime.Today minus the setting. Because the glob starts with the full prefix, DM_Log-* cannot pick up DM_LastMessageLog- files. Each kind is cleaned on its own first write of the day. A file whose stamp does not parse, such as a hand-renamed copy, is left alone. Today's file can never qualify while the setting is positive.

Error handling matters here. LogFileWrite has no catch of its own, and the error-reporting callers call it directly with isError true, so any exception from cleanup would surface in their catch blocks and could cost the error entry itself. So the whole scan sits in a bare catch, in the same style as the other swallowing blocks in this file. Each delete also has its own catch, so one locked file does not stop the rest from being cleared. An absurd setting that overflows AddDays also falls into that catch instead of breaking the write.

Take an example for today being 2024-03-10. With LogRetentionDays 0, nothing changes: DM_Log-20240101.txt stays, as it does now. With LogRetentionDays 7, the cutoff is 2024-03-03. On the first error write of the day DM_Log-20240302.txt is deleted and DM_Log-20240303.txt is kept. DM_LastMessageLog-20240301.txt survives until the first write of that kind on the day starts its own new file. A file named DM_Log-backup.txt is kept because its stamp does not parse.

The cleanup runs just after the new file is created and before the entry is written. Because it can no longer throw, the order does not matter for the write. The entry text, the file names, the folder and the append behaviour all stay as they are, so nothing that reads these logs sees a different format.

Tests should cover several cases. With the default, an old dated file remains after a write on a new day. With a positive setting, files older than the cutoff go and files on or after it stay. Files of the other kind are untouched. A file with a non-date suffix is kept. A locked old file makes neither LogFileWrite nor SaveLastResponse throw. Tests should reset LogRetentionDays afterwards, since it is shared static state.

@@ -14,14 +14,23 @@
 using System.Diagnostics;
 using System.Management;
 using System.IO;
+using System.Globalization;
 
 namespace ErrorHandling
 {
     /// <summary>
-    /// Holds only static members and no fields, so calls share nothing but the log files on disk.
+    /// Holds only static members, so calls share nothing but the retention setting and the log
+    /// files on disk.
     /// </summary>
     public class LoggerHandler
     {
+        /// <summary>
+        /// Number of days of dated log files to keep. Files of a kind whose date is more than this
+        /// many days before today are deleted when that kind starts a new day's file. 0 or less
+        /// (the default) keeps every file.
+        /// </summary>
+        public static int LogRetentionDays { get; set; }
+
         /// <summary>
         /// Form a Error message(in string)
         /// </summary>
@@ -205,10 +214,8 @@
                 logFilePath = Path.Combine(logFilePath, "Telbebex\\Device Test Tool\\Logs\\");
 
                 //Set log file path and name
-                if (isError)
-                    logFilePath = Path.Combine(logFilePath, logFilePath + "DM_Log-" + date + ".txt");
-                else
-                    logFilePath = Path.Combine(logFilePath, logFilePath + "DM_LastMessageLog-" + date + ".txt");
+                string filePrefix = isError ? "DM_Log-" : "DM_LastMessageLog-";
+                logFilePath = Path.Combine(logFilePath, logFilePath + filePrefix + date + ".txt");
                 
                 //Log file
                 FileInfo fileInfo = new FileInfo(logFilePath);
@@ -224,6 +231,9 @@
                 if (!fileInfo.Exists)
                 {
                     fs = fileInfo.Create();
+                    // A new file means the first entry of this kind today, so older files of the
+                    // same kind are cleared once per day.
+                    DeleteExpiredLogs(dirInfo, filePrefix);
                 }
                 else
                 {
@@ -249,6 +259,43 @@
                 {
                     fs.Close();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Deletes log files with the given prefix whose yyyyMMdd stamp lies more than
+        /// LogRetentionDays days before today. Does nothing when LogRetentionDays is 0 or less.
+        /// Failures are swallowed so that clearing old files never stops an entry being written.
+        /// </summary>
+        private static void DeleteExpiredLogs(DirectoryInfo dirInfo, string filePrefix)
+        {
+            int retentionDays = LogRetentionDays;
+            if (retentionDays <= 0)
+                return;
+
+            try
+            {
+                DateTime oldestKept = DateTime.Today.AddDays(-retentionDays);
+                foreach (FileInfo oldLog in dirInfo.GetFiles(filePrefix + "*.txt"))
+                {
+                    // Only names that carry a yyyyMMdd stamp right after the prefix are touched.
+                    string stamp = Path.GetFileNameWithoutExtension(oldLog.Name).Substring(filePrefix.Length);
+                    DateTime logDate;
+                    if (DateTime.TryParseExact(stamp, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out logDate)
+                        && logDate < oldestKept)
+                    {
+                        try
+                        {
+                            oldLog.Delete();
+                        }
+                        catch
+                        {
+                        }
+                    }
+                }
+            }
+            catch
+            {
             }
         }
         #endregion
